Skipping a folder is meant to skip everything beneath it, but that only works when the parent is visited before the child. A later pass handles reported changes first and journaled folders afterwards, so a new subfolder under a folder skipped last time can be queued for migration. The same happens whenever a child is listed ahead of its skipped parent. We want the skip to cover the whole subtree regardless of visiting order, in both parts of the pass. Each folder should keep its single statistics entry, and journaled folders should not be fetched twice successfully.

The inheritance of a skip rests on one question in SkipFolder: m_parentMigrator.IsInSkippedFolders(folder.ParentFolderId). The answer is yes only if the parent has already been registered, and registration happens in AddfolderToSkipped, when the parent itself goes through the checks. So the rule that a skip spreads down the subtree depends on the parent having been visited first, and nothing in Explore makes sure of that.

The clearest way to go wrong is an incremental pass. Explore walks the change collection first and only then the ids left in alreadyMigratedFolders. A skipped folder that was not yet journaled is written to the journal, so on the next pass, if nothing about it changed, it sits in that second list. A subfolder created under it since then arrives in the first list. By the time the child is checked, this pass has not looked at the parent at all.

Take a parent with id J that one of the later checks in SkipFolder rejects, and a new mail folder N whose ParentFolderId is J. With the present code the change for N asks IsInSkippedFolders("J"), gets false, passes the remaining checks and is queued as a new folder. Later the journal loop binds J and registers it as skipped, too late for N. The exception would be a migrator that remembers skipped folders from an earlier pass. Whether it does still has to be checked, but Explore should not depend on it.

The second case needs no journal. If a change set lists N before J, N is judged while J is still unregistered, with the same result. I see nothing in the loop that sorts the changes, and the journaled ids are also taken in whatever order the list gives them. Both loops therefore have the same weakness, and the remedy belongs in SkipFolder, which both of them go through.

One alternative is to visit the journaled folders before the changes. That fixes J and N but reverses the order in which all work is queued, and it does nothing for a child listed ahead of its parent within one list. Sorting the changes by parent has the opposite gap: it cannot place a parent that appears only in the journal. Binding every journaled folder up front just to find the skipped ones amounts to a second walk over the mailbox.

I prefer to settle the parent on demand. Just before SkipFolder asks about the parent id, a new DecideParent looks for that parent among the folders this pass has yet to visit. If it finds one, it runs the parent through SkipFolder first. Since that call does the same for its own parent, the decision climbs as far as needed and comes back down in the right order. For N, J is bound and rejected, IsInSkippedFolders("J") is then true, and N gets the existing "Skipped because of its parent was skipped" entry.

To know what is still to come I need a little state for each pass, so I add a private ExplorePass. It holds the changes that carry a folder, the journaled ids no change mentions, the parents bound early and the parents skipped early. I pass it as a parameter, the way the standard folder map and the statistics list already travel, rather than keeping it in a field. That way nothing from one Explore call leaks into the next. The only signatures affected belong to private methods, so the derived folder classes, which use members such as IsIdenticalWithParent and Abort, compile as before.

Only parents that belong to the pass are looked up. If a parent id is in neither list, DecideParent returns and the child is judged as it is today. This matters for the top of the mailbox: that folder may well have a class the later checks would reject, and binding it just because it is somebody's parent could skip the whole tree. Probably it is never journaled, but I want to confirm that.

A parent judged early still has its own turn later, and it must not be reported twice. When DecideParent gets a skip it puts the id in SkippedParents, and on the parent's own turn SkipFolder takes the id out and returns true before doing anything else. Explore then carries on as for any skipped folder, including the journal write for one not yet journaled. Because the id is consumed, a second change for the same folder goes through the full checks as now. A parent that is not skipped simply runs the checks again on its turn, so any log line those checks write for a folder they let through can appear twice. I accept that.

The statistics entry of an early parent should carry the action it would have had anyway. For a pending change, that is ConvertChangeType of its change type; for a journaled folder, it is AlreadyMigrated. If one id has several changes in the set, ExplorePass keeps the first, since that is the one whose turn would come first.

Fetching is the cost to watch. A journaled parent bound early goes into BoundParents, and BindJournaledFolder returns that object when the journal loop reaches the id, so a successful bind happens once. If the early bind throws, DecideParent logs the error and leaves the child to its own checks. The parent's own turn then binds it again, so the present handling, including falling through to deletion for ErrorFolderNotFound, still applies. A bind that returns null is treated the same way, without the log line.

Abort needs some care as well. SkipFolder checks the counter before it asks for the parent, so once an abort is noticed no further parents are bound on a child's behalf. If the counter rises while a parent is being judged, that parent gets its "Migration Aborted" entry, is not registered as skipped, and is remembered so the entry is not queued again. Termination is safe too: a parent leaves the pending collections before its own parent is examined, so even a loop in the parent ids would end.

There are two visible consequences. The change collection is now read completely into a list before the first change is handled, because the pass has to know what lies ahead. If the enumeration throws, nothing has been queued, whereas today the changes read before the failure would have been. Also, an already migrated folder whose parent is skipped is now reported as skipped even when it precedes the parent in the journal list, and an update that moves a folder under a skipped parent is skipped too. That is what visiting the parent first already gives today.

Tests should use a fake migrator and source service. The first should journal J, report a Create for N under J, and expect no new-folder work, one skipped entry for each and a single bind of J. Others should cover a child listed before its parent in the change set, a grandchild whose two ancestors are both journaled, a parent whose early bind throws, and a parent in neither list, where the child must still be queued. A parent-first change set should give the same queue as before.

@@ -54,6 +54,49 @@
         private string m_parentFolderId;
         private readonly bool takeStackTrace;
 
+        /// <summary>
+        /// What a single Explore pass has yet to visit, and what it already settled about parents
+        /// whose children were visited first. SkipFolder uses it so that a skip covers the whole
+        /// subtree whatever order the folders arrive in.
+        /// </summary>
+        private class ExplorePass
+        {
+            /// <summary>
+            /// Changes that carry a folder and are not judged yet, by folder id.
+            /// </summary>
+            public Dictionary<string, IFolderChange> PendingChanges { get; }
+            /// <summary>
+            /// Journaled ids that no change mentions and that are not bound yet.
+            /// </summary>
+            public HashSet<string> PendingJournaled { get; }
+            /// <summary>
+            /// Journaled folders bound ahead of their turn, kept so that they are not bound again.
+            /// </summary>
+            public Dictionary<string, IFolder> BoundParents { get; }
+            /// <summary>
+            /// Ids of folders skipped ahead of their turn; their statistics entry is already queued.
+            /// </summary>
+            public HashSet<string> SkippedParents { get; }
+
+            public ExplorePass(List<IFolderChange> changes, List<string> journaledFolders)
+            {
+                PendingChanges = new Dictionary<string, IFolderChange>();
+                PendingJournaled = new HashSet<string>(journaledFolders);
+                BoundParents = new Dictionary<string, IFolder>();
+                SkippedParents = new HashSet<string>();
+                foreach (var change in changes)
+                {
+                    if (string.IsNullOrEmpty(change.Id)) continue;
+                    PendingJournaled.Remove(change.Id);
+                    // The first change of an id is the one whose turn comes first.
+                    if (change.Folder != null && !PendingChanges.ContainsKey(change.Id))
+                    {
+                        PendingChanges.Add(change.Id, change);
+                    }
+                }
+            }
+        }
+
         public MasterObjectStats MasterObjectStatistics { get; set; }
         public virtual string GwFid { get; set; }
         public string GwGid { get; set; }
@@ -203,20 +246,21 @@
                 storeableFolder.RawFolderClass, storeableFolder.Fid, MigrationAction.AlreadyMigrated, takeStackTrace)));
         }
         /// <summary>
-        /// Re-binds a journaled folder id in the source. If SkipFolder matches, it returns early
+        /// Re-binds a journaled folder id in the source, unless this pass already bound it as a
+        /// parent. If SkipFolder matches, it returns early
         /// and SkipFolder has already queued its own entry. ErrorFolderNotFound falls through with
         /// folder still null, and so does a bind that returns null without throwing; both cases are
         /// queued as deleted. Any other service error or exception is recorded as Failed and the
         /// folder is dropped.
         /// </summary>
-        private void EnqueueAlreadyMigratedFolder(string folderId, Dictionary<WellKnownFolderName, IFolder> standardFolderListSource, List<Action> folderStatActionList)
+        private void EnqueueAlreadyMigratedFolder(string folderId, Dictionary<WellKnownFolderName, IFolder> standardFolderListSource, List<Action> folderStatActionList, ExplorePass pass)
         {
             IFolder folder = null;
             IpfStoreableFolderBase storeableFolder = null;
             try
             {
-                folder = m_sourceService.Bind(folderId);
-                if (SkipFolder(folder, MigrationAction.AlreadyMigrated, standardFolderListSource, folderStatActionList)) return;
+                folder = BindJournaledFolder(folderId, pass);
+                if (SkipFolder(folder, MigrationAction.AlreadyMigrated, standardFolderListSource, folderStatActionList, pass)) return;
             }
             catch (ServiceResponseException e)
             {
@@ -273,14 +317,69 @@
             m_parentMigrator.AddSkippedFolder(folder);
         }
         /// <summary>
+        /// Returns the folder bound earlier in this pass as a parent, or binds it now.
+        /// </summary>
+        private IFolder BindJournaledFolder(string folderId, ExplorePass pass)
+        {
+            pass.PendingJournaled.Remove(folderId);
+            return pass.BoundParents.TryGetValue(folderId, out IFolder bound) ? bound : m_sourceService.Bind(folderId);
+        }
+        /// <summary>
+        /// Runs a parent that this pass has yet to visit through SkipFolder, which does the same for
+        /// the parent's own parent, so a skipped ancestor is registered before its descendants are
+        /// judged. A parent that is neither a pending change nor a pending journaled folder is left
+        /// alone.
+        /// </summary>
+        private void DecideParent(string parentId, Dictionary<WellKnownFolderName, IFolder> standardFolderListSource,
+            List<Action> folderStatsActionList, ExplorePass pass)
+        {
+            if (string.IsNullOrEmpty(parentId) || m_parentMigrator.IsInSkippedFolders(parentId)) return;
+
+            IFolder parent;
+            var action = MigrationAction.AlreadyMigrated;
+            if (pass.PendingChanges.TryGetValue(parentId, out IFolderChange change))
+            {
+                pass.PendingChanges.Remove(parentId);
+                parent = change.Folder;
+                action = ConvertChangeType(change.ChangeType);
+            }
+            else if (pass.PendingJournaled.Contains(parentId))
+            {
+                try
+                {
+                    parent = BindJournaledFolder(parentId, pass);
+                }
+                catch (Exception ex)
+                {
+                    // The parent's own turn binds it again and reports the failure.
+                    m_log.WriteLog(LogLevel.Error, $"Attempt to bind parent folder with ID={parentId} failed with error: {ex.Message}");
+                    return;
+                }
+                if (parent == null) return;
+                pass.BoundParents[parentId] = parent;
+            }
+            else
+            {
+                return;
+            }
+
+            if (SkipFolder(parent, action, standardFolderListSource, folderStatsActionList, pass))
+            {
+                pass.SkippedParents.Add(parent.Id);
+            }
+        }
+        /// <summary>
         /// Checks run in a fixed order and the first match decides. A null folder returns false, so
         /// Delete changes, which may have no folder, always reach deletion. An abort returns true
-        /// with a Queued entry but does not register the folder as skipped.
+        /// with a Queued entry but does not register the folder as skipped. A folder already
+        /// skipped through DecideParent returns true without a second entry.
         /// </summary>
         private bool SkipFolder(IFolder folder, MigrationAction action, Dictionary<WellKnownFolderName,
-            IFolder> standardFolderListSource, List<Action> folderStatsActionList)
+            IFolder> standardFolderListSource, List<Action> folderStatsActionList, ExplorePass pass)
         {
             if (folder == null) return false;
+            pass.PendingChanges.Remove(folder.Id);
+            if (pass.SkippedParents.Remove(folder.Id)) return true;
             if (Interlocked.CompareExchange(ref m_abort, 0, 0) > 0)
             {
                 m_log.WriteLog(LogLevel.Error, $"Migration of folder ID = {folder.Id} for " +
@@ -290,7 +389,9 @@
                 return true;
             }
             // A folder whose parent id is registered as skipped is registered too, so the skip
-            // spreads down every level of the subtree.
+            // spreads down every level of the subtree. The parent may come later in this pass, so
+            // it is decided first.
+            DecideParent(folder.ParentFolderId, standardFolderListSource, folderStatsActionList, pass);
             if (m_parentMigrator.IsInSkippedFolders(folder.ParentFolderId))
             {
                 m_log.WriteLog(LogLevel.Error, $"Migration of folder skipped because its parent was skipped: {SkippedFolderPath(folder)}");
@@ -569,7 +670,14 @@
             // statistics if enumeration or enqueueing throws.
             try
             {
+                // The whole change set is read first, so a child can find a parent listed after it.
+                var changes = new List<IFolderChange>();
                 foreach (IFolderChange change in collection)
+                {
+                    changes.Add(change);
+                }
+                var pass = new ExplorePass(changes, alreadyMigratedFolders);
+                foreach (var change in changes)
                 {
                     if (string.IsNullOrEmpty(change.Id))
                     {
@@ -586,7 +694,7 @@
                     // The removal happens before the skip check, so skipped folders also drop out
                     // of the remaining journal list.
                     var isAlreadyMigrated = alreadyMigratedFolders.Remove(change.Id);
-                    if (SkipFolder(change.Folder, ConvertChangeType(change.ChangeType), srcStandardFolders, folderStatsActions))
+                    if (SkipFolder(change.Folder, ConvertChangeType(change.ChangeType), srcStandardFolders, folderStatsActions, pass))
                     {
                         // A skipped folder that was not yet journaled is written to the journal
                         // with its path, which places it in the journal folder list the next time
@@ -617,7 +725,8 @@
                             break;
                     }
                 }
-                // Journaled folders with no change this pass are re-bound one by one. After an
+                // Journaled folders with no change this pass are visited one by one, and bound
+                // unless a child already caused that. After an
                 // abort, each remaining id is reported at once (not deferred) as Aborted, and the
                 // loop continues so every id still gets an entry.
                 foreach (var folderId in alreadyMigratedFolders)
@@ -628,7 +737,7 @@
                         ReportFolderState(folderId, null, MigrationAction.AlreadyMigrated, StatusType.Ok, "Aborted");
                         continue;
                     }
-                    EnqueueAlreadyMigratedFolder(folderId, srcStandardFolders, folderStatsActions);
+                    EnqueueAlreadyMigratedFolder(folderId, srcStandardFolders, folderStatsActions, pass);
                 }
                 m_log.WriteLog(LogLevel.Verbose, MasterObject.GetType().Name + " " + MasterObject.SourceAddress + " folder tree explored. New sync state=" + FolderSyncState);
             }
